Loading a single plug-in file and filtering it by type hands back only the first match, so any further matching types in that file are lost. Callers need a way to get all of them from one file, and to tell "no match" from "file could not be loaded". Existing callers must see no change.

LoadAndFilter takes one assembly path and a filter type, and AssemblyMgr's Filter hands it a whole list of matches. The list goes no further than that method: as its own comment says, only the first type comes back, and a null or empty result becomes null. A plug-in file that holds two matching panels therefore looks as if it held one, and a null answer does not say whether the file held no match or never loaded.

The full list already exists at the point where it is narrowed, so I let the loading and filtering body become LoadAndFilterAll, which returns the list, and keep LoadAndFilter as a thin method on top that picks the first entry. Pointing callers at TraverseLoadAndFilter instead is a poor fit, because it takes a folder rather than a file. Changing the return type of LoadAndFilter would break anyone who assigns its result to a Type. A second copy of the body would leave two places to keep in step.

Take a file for which Filter gives PanelA and PanelB. Today LoadAndFilter returns PanelA and PanelB is unreachable by this route; afterwards LoadAndFilterAll returns both in that order, and LoadAndFilter still returns PanelA. For a file that loads but has no match, LoadAndFilter still gives null, while LoadAndFilterAll gives an empty list. Null from the new method is reserved for an assembly that is not found or does not load. For that to hold, a null list from Filter has to be turned into an empty one, which LoadAndFilter treats the same way as before.

The filter type is still recorded first, now inside LoadAndFilterAll, so both methods leave the same state behind. A test should pin down the two-match file through both methods, the file without a match, and a missing file, where both methods return null. Callers of the new method have to check for null before they loop, and its summary says so by naming the two outcomes.

@@ -63,7 +63,12 @@
             return assembyMgr.Filter(lAssemblys, filteredTypes);
         }
 
-        public Type LoadAndFilter(string assemblyPath, Type filterType)
+        /// <summary>
+        /// Returns every type Filter keeps from this one file, in the order Filter gives them: an
+        /// empty list when the file loads but holds no match, and null when the assembly could not
+        /// be found or loaded.
+        /// </summary>
+        public List<Type> LoadAndFilterAll(string assemblyPath, Type filterType)
         {
             filteredType = filterType;
             List<System.Reflection.Assembly> lAssemblys = new List<System.Reflection.Assembly>();
@@ -84,7 +89,16 @@
             AssemblyMgr assembyMgr = AssemblyMgr.Instance;
             List<Type> filteredTypes = new List<Type>();
             filteredTypes.Add(filterType);
-            List<Type> ls = assembyMgr.Filter(lAssemblys, filteredTypes);
+            // A null list from Filter counts as no match, so that null only means a failed load.
+            return assembyMgr.Filter(lAssemblys, filteredTypes) ?? new List<Type>();
+        }
+
+        /// <summary>
+        /// Returns the first type LoadAndFilterAll gives for the file, or null when there is none.
+        /// </summary>
+        public Type LoadAndFilter(string assemblyPath, Type filterType)
+        {
+            List<Type> ls = LoadAndFilterAll(assemblyPath, filterType);
             // Only the first filtered type is returned; a null or empty result becomes null.
             if (ls == null||ls.Count==0)
             {
